The cold-morning buffer reserve in the energy plant is fixed. Each day the plant checks the outside temperature at 05:00, and if it is below 5 degrees it holds 80% of the heat buffer back from discharge. Sites differ in how cautious they want to be, and today the only way to try another threshold, reserve share or check hour is to change the code. These three values should be readable from the bedrijf section of the parameter file. When they are absent the current behaviour must stay exactly as it is, and nonsensical values must be rejected when the model is built.

Daily computes the reserve in one place. It takes the index SimObj.SimDay * 24 + 5, guards it against the length of the weather series, and compares model.Meteo.Tout at that index with the literal 5. If the temperature is lower, gewensteVullingHTbuffer becomes buffercap * 0.8, and otherwise it is 0. Simulate then discharges the buffer only while bufferVulling lies above that reserve, and only the part above it spread over an hour. So the hour, the threshold and the fraction directly decide how much heat stays available for the morning. All three are magic numbers, and the comment above them repeats them.

Several other tunables of the plant already come from the XML through XmlParameter: buffervolume, startCO2delay, stopCO2advance and the CHP capacities and efficiencies. The reserve rule does not. I read its three values in the constructor the same way. The threshold temperature is read as reserveTbuiten with AsDouble. The fraction is read as reserveFractie in percent, divided by 100, matching how etaElek and etaTherm are handled. The check hour is read as reserveUur with AsInt, as the CO2 offsets are. The defaults are 5, 80 and 5, so a parameter file without these entries gives gewensteVullingHTbuffer exactly as before. 80 / 100.0 is the same double as the literal 0.8, so even the product with buffercap does not change by a bit.

I store the values as public fields next to gewensteVullingHTbuffer. That matches the rest of the class, which exposes its state as public fields that other code such as Afdeling reads directly. They also carry initialisers with the old values, so the class reads correctly even before the constructor assigns them. I keep the names Dutch, as the other buffer and CO2 names are.

I considered putting the parameters under a new bedrijf/buffer path. However, buffervolume itself sits directly under bedrijf, and a separate node for three values would make the file layout less uniform than it is now. The reserve belongs with the buffer volume and the CO2 timing, so plain bedrijf it is.

Validation is worth the few lines. A fraction outside 0 to 100 % would either make the reserve negative, and then discharge could eat into nothing, or push it above buffercap, and then the buffer could never discharge. An hour outside 0 to 23 would index another day's weather. It could even index a negative position on day 0, because the existing guard only checks the upper bound against model.Meteo.Count. The constructor throws a plain Exception for these cases, in the same style as the NaN check in Update. A fraction of 0 stays legal and simply switches the reserve off. The count check in Daily stays in place, so a check hour late in the last simulated day still cannot read past the series.

Two examples with the default buffervolume of 100 m3/ha, which makes buffercap 2.09E6 J/m2. Suppose Tout at 05:00 is 3 degrees. Today the reserve is 0.8 * 2.09E6 = 1.672E6 J/m2. With no new parameters it is still 1.672E6. Now suppose Tout at 05:00 is 6 degrees and the file sets reserveTbuiten to 8 and reserveFractie to 50. Today the reserve is 0, because 6 is not below 5. With the new lines it becomes 0.5 * 2.09E6 = 1.045E6 J/m2.

Beyond the constructor and Daily, the comment above the check in Daily now names the configured values instead of 05:00 and 80%. The class header comment, which says Daily sets the buffer reserve, gets a short note that the rule comes from the parameters. Nothing in Update or Simulate has to change, because Update does not use gewensteVullingHTbuffer and Simulate only consumes it.

A test should pin down three things. First, a parameter file without the new entries yields the same gewensteVullingHTbuffer as now for temperatures on both sides of 5. Second, a custom threshold and fraction move the switch point and the amount as in the second example. Third, reserveFractie of 120 or reserveUur of 24 throws at construction.

@@ -1,7 +1,9 @@
 /*
  * Models the site-level energy plant for one greenhouse section: a combined heat and power unit, a
  * boiler and a heat buffer. Daily shifts the buffer fill curve to the day's sunrise and sunset,
- * sets the buffer reserve and resets CO2 dosing. Update decides whether peak delivery forces the
+ * sets the buffer reserve and resets CO2 dosing. The reserve follows a cold-morning rule whose
+ * check hour, temperature threshold and fraction come from the bedrijf parameters (defaults
+ * 05:00, 5 degrees and 80%). Update decides whether peak delivery forces the
  * CHP on, whether this hour lies in the dosing period, and how much buffer room is free. The
  * section reads doseerPeriode, WKKmoetAan, Bufferruimte and the efficiencies while simulating, so
  * Update must precede it each hour. Simulate then collects the section's demands and splits heat
@@ -23,6 +25,10 @@
 		public double Bufferruimte;
 		public int startCO2delay, stopCO2advance;
 		public double gewensteVullingHTbuffer;
+		// Cold-morning reserve rule: below reserveTout at hour reserveUur, keep reserveFractie of
+		// the buffer.
+		public double reserveTout = 5, reserveFractie = 0.8;
+		public int reserveUur = 5;
 		public bool doseerPeriode, WKKmoetAan;
 
 		public int zonOp, zonOn;
@@ -56,6 +62,16 @@
 
 			startCO2delay = new XmlParameter(node, "bedrijf", "startCO2delay", 0).AsInt;
 			stopCO2advance = new XmlParameter(node, "bedrijf", "stopCO2advance", 0).AsInt;
+
+			// Cold-morning buffer reserve. The defaults reproduce the fixed rule: below 5 degrees
+			// at 05:00, keep 80% of the buffer in reserve.
+			reserveTout = new XmlParameter(node, "bedrijf", "reserveTbuiten", 5).AsDouble;
+			reserveFractie = new XmlParameter(node, "bedrijf", "reserveFractie", 80, "%").AsDouble / 100.0;
+			reserveUur = new XmlParameter(node, "bedrijf", "reserveUur", 5).AsInt;
+			if (reserveFractie < 0 || reserveFractie > 1)
+				throw new Exception("reserveFractie must lie between 0 and 100 %");
+			if (reserveUur < 0 || reserveUur > 23)
+				throw new Exception("reserveUur must lie between 0 and 23");
 
 			// Capaciteiten warmtekrachtinstallatie 
 			wkkPelMax = new XmlParameter(node, "bedrijf/wkk", "Pelek", 0, "W/m2").AsDouble;
@@ -78,11 +94,12 @@
 			vulcurve[2, 0] = vulcurve[1, 0] + 0.25 * (vulcurve[4, 0] - vulcurve[1, 0]);
 			vulcurve[3, 0] = vulcurve[1, 0] + 0.75 * (vulcurve[4, 0] - vulcurve[1, 0]);
 
-			// Index of 05:00 on the current day; a cold morning keeps 80% of the buffer in
-			// reserve. The count check stops reads past the end of the weather series.
-			int wentering = SimObj.SimDay * 24 + 5;
-			if (wentering < model.Meteo.Count && model.Meteo.Tout[wentering] < 5)
-				gewensteVullingHTbuffer = buffercap * 0.8;
+			// Index of the reserve check hour on the current day; when it is colder than
+			// reserveTout, reserveFractie of the buffer is kept in reserve. The count check stops
+			// reads past the end of the weather series.
+			int wentering = SimObj.SimDay * 24 + reserveUur;
+			if (wentering < model.Meteo.Count && model.Meteo.Tout[wentering] < reserveTout)
+				gewensteVullingHTbuffer = buffercap * reserveFractie;
 			else
 				gewensteVullingHTbuffer = 0;
 
